Reading a TIFF IFD loses values that are perfectly valid. An image width stored as a SHORT never reaches its property, because the property only takes a LONG, and a single-sample image's bits per sample never reaches the array property. Such values are set aside where callers have no way to see them, along with every tag the class has no property for. Integer fields should be filled whichever unsigned TIFF integer type the file uses and whether the value comes alone or in an array, as long as nothing is lost. Whatever still cannot be placed should be readable by callers, untouched.

The loop in Read takes each query name, asks FindProperty for a match, fetches the value with GetQuery and hands it straight to propInfo.SetValue. If that throws, the value goes into _otherProperties under the query name. If there is no matching property, it goes to the same place. So the only values that land in a property are those whose runtime type is already exactly right.

That is stricter than the format. GetQuery gives back the type the file used, so a SHORT arrives as a ushort and a LONG as a uint. ImageWidth is declared as uint?, and reflection does not widen a boxed ushort into a nullable uint; it throws an ArgumentException. The TIFF 6.0 specification allows ImageWidth to be SHORT or LONG, and it advises readers to accept BYTE, SHORT or LONG for any unsigned integer field. Small images with a SHORT width are ordinary files, not damaged ones.

Take a width of 640 stored as SHORT. Today GetQuery returns (ushort)640, SetValue throws, the catch stores it under "/{ushort=256}", and ImageWidth stays null. Afterwards the same value is converted to (uint)640 before SetValue runs, ImageWidth is 640, and nothing is set aside for that tag.

BitsPerSample shows the other half of the problem. It is a ushort[], which suits an RGB image with three entries. A grayscale image has one entry, and for a count of one the query yields a bare ushort, not an array. With (ushort)8 the present code fails in SetValue and leaves BitsPerSample null. The new code wraps it, so the property holds a one-element array containing 8. A caller can then index it the same way for both kinds of image.

The second weakness is that _otherProperties has no access modifier, so it is private, and the value that was carefully kept is out of reach. That matters beyond the conversion cases. TransferFunction is an XmpSeq<XmpInteger>, and a plain array from the query is not one, so it ends up in the same dictionary. Unknown tags do too. I want that dictionary readable from outside through an OtherProperties property typed IReadOnlyDictionary<string, object>, with the original value and the full query name as key.

One alternative is to change the property types, for instance making ImageWidth a ushort? or everything a ulong?. That only moves the mismatch, since the type varies from file to file, and it would break code that relies on the present types. Declaring the properties as object would push the conversion onto every caller. Fitting the value to the declared type just before the assignment keeps the public shape and puts the rule in one place.

Another tempting shortcut is to call Convert.ChangeType on anything that does not match. It is too generous: it would parse a string into a number, and it would accept a ulong. The ulong is the dangerous one, because GetQuery uses it for a RATIONAL, with the numerator in the low 32 bits and the denominator in the high 32 bits. Treating that as a plain integer produces nonsense. So FitNumber takes only byte, ushort and uint and throws for everything else.

The same reasoning applies in the opposite direction to XResolution, which is a ulong?. If a file stores 72 there as a LONG, widening it gives a packed value with numerator 72 and denominator zero, which looks like a rational and is wrong. I therefore convert only towards ushort and uint, and let such a value remain in OtherProperties. Repacking it with a denominator of one is possible, but that is an interpretation of a malformed field, and I would rather not slip it in here.

Narrowing has to be safe as well. ResolutionUnit is a ushort?, and a file may hold its value 2 as a LONG. Today the uint 2 is rejected; with the conversion it becomes (ushort)2. A uint of 70000 does not fit in a ushort, Convert.ChangeType throws an OverflowException, and TryAssign returns false. The property is left alone and the untouched 70000 is available in OtherProperties. No value is ever truncated.

Arrays follow the same rule. A one-element array offered to a single-value property is the same information and is unwrapped. A longer one cannot be reduced without dropping entries, so FitValue returns it unchanged, SetValue refuses it, and it is kept whole. For an array property each element is converted, and if any element fails the entire array is set aside; a half-filled result would be worse than none.

Values that already have the right type, and nulls, leave FitValue untouched, so what is assigned today is still assigned. Properties whose type is neither an array nor a nullable number get the raw value as before. The children are an example: XMP is a BitmapMetadata, and a plain value for its tag still makes SetValue fail. Only its comment changes, because callers now have a name for the place where the value ends up.

Once the leftovers are public, reading twice into one instance needs more care. The first block may hold a value that cannot be placed and the second a good one for the same tag. Under the present code the old entry would stay next to the newly set property. On a successful assignment I remove the key, so a tag is listed only if its most recent value was not placed. The reverse case remains: a later unplaceable value leaves the earlier property value standing. Resetting it would alter what the class promises about the last assigned value, so I document that instead. The class comment also needs mending, since the new property starts empty and not null.

I keep the conversion inside the try that already surrounds SetValue, moved into TryAssign. Every failure, whether a wrong type, an overflow or a refused assignment, then leads to one outcome, and Read has a single branch that stores leftovers. The getter returns a live view of the dictionary, not a snapshot, which is enough for a class that is filled and then inspected, and it is read-only by type.

Tests should pin the pairs above: a ushort 640 giving ImageWidth 640, a ushort 8 giving a one-element BitsPerSample, and a uint 2 giving ResolutionUnit 2. They should also check that 70000 for ResolutionUnit and a uint for XResolution leave the properties null and appear in OtherProperties with their original type. A further case should read an unplaceable value and then a good one, and expect the key to be gone. Whether a BitmapMetadata built in memory accepts all these tags through SetQuery still has to be checked; if it does not, a few tiny image files would probably serve.

@@ -2,8 +2,9 @@
  * Maps the entries of a TIFF IFD metadata block onto typed properties through WPF's BitmapMetadata
  * queries. Read moves to the "/ifd" block when needed and walks that block's query names. For each
  * name, it asks FindProperty for a property whose name, or whose Tiff attribute tag, equals the
- * query name without its slash. It then sets the value by reflection. Entries without a property,
- * and values the property type rejects, go into _otherProperties. The properties in the children
+ * query name without its slash. It then fits BYTE, SHORT and LONG values to the integer type of the
+ * property and sets the value by reflection. Entries without a property, and values the property
+ * cannot hold, go into _otherProperties, exposed as OtherProperties. The properties in the children
  * region are typed BitmapMetadata, so they take a value only when the query returns a nested
  * metadata block.
  */
@@ -15,16 +16,24 @@
 namespace Telranix.SolneVo.Imaging.Xmp
 {
     /// <summary>
-    /// Every property starts null. After a Read, it holds the last value assigned for its tag.
+    /// Every tag property starts null. After a Read, it holds the last value assigned for its tag.
+    /// Values that no tag property can hold are found in OtherProperties, which starts empty.
     /// </summary>
     public class TIFF
     {
+        /// <summary>
+        /// TIFF allows SHORT or LONG here. Both are read into the same property.
+        /// </summary>
         [Tiff(PropertyId = "{ushort=256}")]
         public uint? ImageWidth { get; set; }
         
         [Tiff(PropertyId = "{ushort=257}")]
         public uint? ImageLength { get; set; }
 
+        /// <summary>
+        /// One entry per sample. A single value, as in a grayscale image, becomes a one-element
+        /// array.
+        /// </summary>
         [Tiff(PropertyId = "{ushort=258}")]
         public ushort[] BitsPerSample { get; set; }
 
@@ -49,6 +58,10 @@
         [Tiff(PropertyId = "{ushort=531}")]
         public ushort? YCbCrPositioning { get; set; }
 
+        /// <summary>
+        /// A RATIONAL as GetQuery packs it: numerator in the low 32 bits, denominator in the high
+        /// 32 bits. A plain integer is not converted, since its denominator would read as zero.
+        /// </summary>
         [Tiff(PropertyId = "{ushort=282}")]
         public ulong? XResolution { get; set; }
         
@@ -58,6 +71,9 @@
         [Tiff(PropertyId = "{ushort=296}")]
         public ushort? ResolutionUnit { get; set; }
 
+        /// <summary>
+        /// Plain arrays are not converted to a sequence type. They are kept in OtherProperties.
+        /// </summary>
         [Tiff(PropertyId = "{ushort=301}")]
         public XmpSeq<XmpInteger> TransferFunction { get; set; }
 
@@ -98,7 +114,7 @@
 
         /// <summary>
         /// A child is assigned only when GetQuery yields a BitmapMetadata. A plain value for the
-        /// same tag makes SetValue fail and goes to _otherProperties.
+        /// same tag makes SetValue fail and is kept in OtherProperties.
         /// </summary>
         [Tiff(PropertyId = "{ushort=700}")]
         public BitmapMetadata XMP { get; set; }
@@ -150,6 +166,80 @@
         }
 
         /// <summary>
+        /// Sets the property to the value, fitted to the property's type. Returns false and leaves
+        /// the property alone when it cannot hold the value.
+        /// </summary>
+        private bool TryAssign(System.Reflection.PropertyInfo propInfo, object value)
+        {
+            try
+            {
+                // Reflection does not convert between unrelated types, so a value that FitValue
+                // passes through with the wrong runtime type throws here.
+                propInfo.SetValue(this, FitValue(value, propInfo.PropertyType));
+                return true;
+            } catch(Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts unsigned integers, alone or in an array, to the shape of targetType. Values
+        /// for any other kind of target are returned unchanged. Throws when a number does not fit.
+        /// </summary>
+        private static object FitValue(object value, Type targetType)
+        {
+            if (value == null || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            Type numberType = targetType.IsArray
+                ? targetType.GetElementType()
+                : Nullable.GetUnderlyingType(targetType);
+            // ulong is left out on purpose, because ulong properties hold packed rationals.
+            if (numberType != typeof(ushort) && numberType != typeof(uint))
+            {
+                return value;
+            }
+
+            Array items = value as Array;
+            if (!targetType.IsArray)
+            {
+                if (items == null)
+                {
+                    return FitNumber(value, numberType);
+                }
+                // A longer array cannot become a single value without losing entries.
+                return items.Length == 1 ? FitNumber(items.GetValue(0), numberType) : value;
+            }
+
+            if (items == null)
+            {
+                items = new object[] { value };
+            }
+            Array fitted = Array.CreateInstance(numberType, items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                fitted.SetValue(FitNumber(items.GetValue(i), numberType), i);
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Accepts the types GetQuery uses for BYTE, SHORT and LONG. Throws for any other type and
+        /// for a number outside the range of numberType.
+        /// </summary>
+        private static object FitNumber(object number, Type numberType)
+        {
+            if (!(number is byte || number is ushort || number is uint))
+            {
+                throw new InvalidCastException("The value is not a BYTE, SHORT or LONG.");
+            }
+            return Convert.ChangeType(number, numberType);
+        }
+
+        /// <summary>
         /// Returns without changes if no IFD block is reachable. A null argument throws inside the
         /// try, is caught, and takes that same path.
         /// </summary>
@@ -181,24 +271,16 @@
                 var propInfo = FindProperty(prop.Substring(1));
                 var value = metadata.GetQuery(prop);
 
-                if (propInfo != null)
-                {
-                    try
-                    {
-                        // Reflection does not convert between unrelated types, so a value of the
-                        // wrong runtime type throws here.
-                        propInfo.SetValue(this, value);
-                    } catch(Exception)
-                    {
-                        // A key already present is overwritten, so reading the same block twice
-                        // into one instance keeps the latest value here or below.
-                        _otherProperties[prop] = value;
-                    }
+                if (propInfo != null && TryAssign(propInfo, value))
+                {
+                    // An earlier Read may have left an unplaced value for this tag. It is outdated
+                    // now that the property holds a newer one.
+                    _otherProperties.Remove(prop);
                 }
                 else
                 {
-                    // Tags with no property are kept under their full query name, so "/" stays in
-                    // the key.
+                    // The original value is kept under its full query name, so "/" stays in the
+                    // key. A key already present is overwritten with the latest value.
                     _otherProperties[prop] = value;
                 }
             }
@@ -206,9 +288,20 @@
 
 #region NonXmlTags
         /// <summary>
-        /// Collects unplaced values and is never cleared by Read.
+        /// Collects unplaced values. Read drops an entry only when it assigns a newer value for the
+        /// same tag to a property.
         /// </summary>
         Dictionary<string, object> _otherProperties = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Live view of the values no property could take, exactly as GetQuery returned them. The
+        /// key is the full query name, for example "/{ushort=339}". If a tag listed here also has
+        /// a property with a value, that value comes from an earlier Read.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> OtherProperties
+        {
+            get { return _otherProperties; }
+        }
         #endregion
     }
 
